Setting the idle pattern with too few words leaves the hardware half updated. An array of two words overwrites the first two pattern registers and then throws IndexOutOfRangeException, so the device holds a mix of new and old words. Pattern, SetPatternInt1D and SetPatternInt2D all behave this way. Negative words are also handed to the register write as 64-bit values with the upper half filled with ones, although each pattern word is 32 bits.

A pattern that is too short should still throw the same exception but leave all four registers untouched, and each word should be written as its plain 32-bit value.

The idle pattern is four 32-bit words in REGA_PATTERN0 to REGA_PATTERN3, and there are three ways to set it: the Pattern setter, SetPatternInt1D and SetPatternInt2D. Each of them indexes the caller's array inside the argument of each Dev_SetFpgaValue call. Reading the input and writing the hardware are therefore interleaved, and a missing element is only discovered once the registers before it have been overwritten.

Take Pattern set to { 0x11, 0x22 }. Today 0x11 goes to REGA_PATTERN0, 0x22 goes to REGA_PATTERN1, and value[2] then throws IndexOutOfRangeException. The caller sees a failure, but the device now holds two new words followed by two old ones, a pattern nobody asked for. SetPatternInt2D has the same flaw in both branches: an int[3,1] takes the first-column branch and writes three registers before pattern[3,0] throws, and an int[1,2] writes two registers before pattern[0,2] throws.

The second fault is in the conversion. The elements are int and are cast straight to ulong, which sign-extends negative values. A word of -1 is passed on as 0xFFFFFFFFFFFFFFFF instead of 0xFFFFFFFF. Such words are ordinary input, because the Pattern getter casts each register to int and so returns a register holding 0xFFFFFFFF as -1. Reading the pattern and assigning it back is enough to produce the over-wide value. Whether Dev_SetFpgaValue drops the upper half still has to be checked, but these setters should not depend on it when the register is 32 bits wide.

Both faults come from the same four-line sequence, which is repeated four times with different indices. I want one private method, WritePatternWords, that takes the four words as int parameters and does the writes. C# evaluates all arguments before it enters the method, so every index is checked before the first register access. With { 0x11, 0x22 }, value[2] now throws while the arguments are being evaluated, and no register has changed. Inside the method each word is cast to uint first and then to ulong, so -1 becomes 0xFFFFFFFF, while a non-negative word such as 0x11 gives the same value as before.

The other obvious route is a length check at the top of each setter that throws ArgumentException. I prefer not to do that. It would change the exception type that callers get today, and the 2D method would need a separate check for each branch. Letting the array access fail on its own keeps IndexOutOfRangeException and needs no extra conditions. Correcting the cast in place at sixteen call sites would also work, but it would leave the interleaving and the repetition as they are.

The rest of the behaviour stays put. Elements past index 3 are still ignored, the registers are still written in order from 0 to 3, and SetPatternInt2D still picks the first column only when there are more rows than columns. The guarantee covers bad input only. If Dev_SetFpgaValue itself fails on the third word, the first two are already in the device, and undoing that would need a read-back and restore that I do not think belongs here.

Several comments describe the partial write or the sign extension as current behaviour, so they have to be corrected together with the code. These are the comment in the Pattern setter, the summary on SetPatternInt1D and the one in the first-row branch. The header should also say that the words are taken from the array before anything is written. The public signatures do not change, and IXNEBEX2Device, which creates this object by passing itself to the constructor, needs no change.

A test should record the Dev_SetFpgaValue calls, probably through some stand-in for the device. It should pin down that a two-element array, an int[3,1] and an int[1,2] each throw IndexOutOfRangeException with no writes recorded. It should also check that { -1, 0, 1, int.MinValue } writes 0xFFFFFFFF, 0, 1 and 0x80000000 in that order through all three entry points, using both an int[4,1] and an int[1,4] for the 2D one.

@@ -3,8 +3,8 @@
  * Dev_GetFpgaValue and written with Dev_SetFpgaValue. One bit of the DP multi-mode register turns
  * the pattern on or off. The pattern itself is four 32-bit words held in four consecutive
  * registers. Enabled does a read-modify-write so that the register's other bits survive, while the
- * pattern setters write registers 0 to 3 in order without reading anything back. Nothing is cached
- * here, so every get reads the hardware.
+ * pattern setters take all four words from the caller's array first and then write registers 0 to 3
+ * in order without reading anything back. Nothing is cached here, so every get reads the hardware.
  */
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -133,26 +133,19 @@
             }
             set
             {
-                // The array needs at least four elements. With only two, registers 0 and 1 are
-                // written before IndexOutOfRangeException is thrown at value[2]. Elements past
-                // index 3 are ignored, and a negative int is sign-extended by the ulong cast.
-                parent.Dev_SetFpgaValue(REGA_PATTERN0, (ulong)value[0]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN1, (ulong)value[1]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN2, (ulong)value[2]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN3, (ulong)value[3]);
+                // The array needs at least four elements. With fewer, IndexOutOfRangeException is
+                // thrown before any register is written. Elements past index 3 are ignored.
+                WritePatternWords(value[0], value[1], value[2], value[3]);
             }
         }
 
         /// <summary>
-        /// Does the same four writes as the Pattern setter and has the same length requirement and
-        /// partial-write behaviour.
+        /// Does the same four writes as the Pattern setter and has the same length requirement. An
+        /// array that is too short leaves the registers untouched.
         /// </summary>
         public void SetPatternInt1D(int[] pattern)
         {
-            parent.Dev_SetFpgaValue(REGA_PATTERN0, (ulong)pattern[0]);
-            parent.Dev_SetFpgaValue(REGA_PATTERN1, (ulong)pattern[1]);
-            parent.Dev_SetFpgaValue(REGA_PATTERN2, (ulong)pattern[2]);
-            parent.Dev_SetFpgaValue(REGA_PATTERN3, (ulong)pattern[3]);
+            WritePatternWords(pattern[0], pattern[1], pattern[2], pattern[3]);
         }
 
         public void SetPatternInt2D(int[,] pattern)
@@ -162,20 +155,28 @@
             // the first row is taken.
             if (pattern.GetLength(0) > pattern.GetLength(1))
             {
-                parent.Dev_SetFpgaValue(REGA_PATTERN0, (ulong)pattern[0,0]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN1, (ulong)pattern[1,0]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN2, (ulong)pattern[2,0]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN3, (ulong)pattern[3,0]);
+                WritePatternWords(pattern[0,0], pattern[1,0], pattern[2,0], pattern[3,0]);
             }
             else
             {
-                // A first row with fewer than four entries throws IndexOutOfRangeException after
-                // the earlier registers have already been written.
-                parent.Dev_SetFpgaValue(REGA_PATTERN0, (ulong)pattern[0,0]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN1, (ulong)pattern[0,1]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN2, (ulong)pattern[0,2]);
-                parent.Dev_SetFpgaValue(REGA_PATTERN3, (ulong)pattern[0,3]);
+                // A first row with fewer than four entries throws IndexOutOfRangeException before
+                // any register is written.
+                WritePatternWords(pattern[0,0], pattern[0,1], pattern[0,2], pattern[0,3]);
             }
+        }
+
+        /// <summary>
+        /// Writes the four pattern registers in order. The words are separate parameters so that
+        /// the caller's array accesses all happen, and can fail, before the first write.
+        /// </summary>
+        private void WritePatternWords(int word0, int word1, int word2, int word3)
+        {
+            // The uint cast keeps a negative int from being sign-extended, so -1 is written as
+            // 0xFFFFFFFF.
+            parent.Dev_SetFpgaValue(REGA_PATTERN0, (ulong)(uint)word0);
+            parent.Dev_SetFpgaValue(REGA_PATTERN1, (ulong)(uint)word1);
+            parent.Dev_SetFpgaValue(REGA_PATTERN2, (ulong)(uint)word2);
+            parent.Dev_SetFpgaValue(REGA_PATTERN3, (ulong)(uint)word3);
         }
 
 
